When two string files, or two entries in one file, give different text for the same key and locale, the later text wins and nothing records that it happened. A translator whose wording vanishes has no lead to follow. The loaded catalog should be able to report each such replacement: which file took over, for which key and locale, and both texts. Lookup results and merge order must stay as they are.

The merge ends in a plain assignment, map[key] = value, and the comment above it says this is deliberate: later files and duplicate entries replace earlier text without throwing. I want to keep that rule, since deployments may lean on it to override wording. The trouble is that the assignment also discards the only evidence of a clash. Once it has run, the map holds the winner alone, and LoadedFileNames beside it says which files were merged but not which of them displaced something. The assignment is the last point where both texts are at hand, so the replacement has to be noticed there.

I look up the existing text just before the assignment and, if it is non-empty and differs from the new value, add a record to a list that the catalog exposes read-only through OverriddenTexts. Throwing on a clash, or keeping the first text, would change what users see, so neither fits. A list of ready-made message strings would be shorter, but a caller wanting to filter by locale would have to parse them. A small class with the file name, locale, key, previous text and new text avoids that. I leave out the name of the losing file, because that would mean remembering a source for every stored text; the previous text is enough to search for.

Suppose ican-a.json gives key Start the en-US text "Start" and ican-b.json, merged after it, gives "Run". Today the map ends with "Run" and no trace of "Start". With the new lines the map still ends with "Run", and OverriddenTexts holds one record: file ican-b.json, locale en-US, key Start, previous text "Start", text "Run". If ican-b.json repeats "Start" exactly, the list stays empty, because nothing is lost and such repeats would only bury the real clashes.

Empty text needs care in both directions. Filling an empty earlier text is not a loss, so it is not recorded. Replacing real text with an empty one is recorded, as that is the most puzzling case for a translator: the wording disappears altogether, and a lookup probably falls through to another locale. The comparison is ordinal, so a change of case or punctuation counts as different. Two clashing entries inside one file are recorded as well, under that file's name, and a key replaced twice yields two records in merge order.

The program reads KeyCount and calls TryGet on the catalog after LoadFromDefaultFolder; none of those signatures change, and the assignment still runs for every value as before. Nothing displays the new list yet, so showing it to someone is a separate step for the caller. A test should pin down the differing pair, the identical repeat, empty replaced by text, text replaced by empty, and a clash within a single file, checking each time that the later value is still the one stored.

@@ -24,7 +24,36 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> _byLocale = new(StringComparer.OrdinalIgnoreCase);
 
+        private readonly List<OverriddenText> _overriddenTexts = new();
+
         public IReadOnlyList<string> LoadedFileNames { get; private set; } = new string[0];
+
+        /// <summary>
+        /// Lists, in merge order, every non-empty text that a later entry replaced with a different
+        /// one. Repeats with identical text are left out.
+        /// </summary>
+        public IReadOnlyList<OverriddenText> OverriddenTexts => _overriddenTexts;
+
+        /// <summary>
+        /// One replaced text; <see cref="FileName"/> is the file whose text took over.
+        /// </summary>
+        public sealed class OverriddenText
+        {
+            public OverriddenText(string fileName, string locale, string key, string previousText, string text)
+            {
+                FileName = fileName;
+                Locale = locale;
+                Key = key;
+                PreviousText = previousText;
+                Text = text;
+            }
+
+            public string FileName { get; }
+            public string Locale { get; }
+            public string Key { get; }
+            public string PreviousText { get; }
+            public string Text { get; }
+        }
 
         /// <summary>
         /// Counts only keys that have zh-CN text, so keys present only in other locales are not
@@ -117,6 +146,15 @@
                         _byLocale[locale] = map;
                     }
 
+                    // Replacing text with empty text is recorded too, since it hides the earlier
+                    // wording; filling in an empty text loses nothing and is not.
+                    if (map.TryGetValue(key, out string? previous)
+                        && !string.IsNullOrEmpty(previous)
+                        && !string.Equals(previous, value, StringComparison.Ordinal))
+                    {
+                        _overriddenTexts.Add(new OverriddenText(Path.GetFileName(path), locale, key, previous, value));
+                    }
+
                     // Assigning through the indexer rather than calling Add lets later files and
                     // duplicate entries replace earlier text without throwing.
                     map[key] = value;
